Once the fade ends, the gamer-score bonus is added to the game clock in one jump after a 1.5 s pause. The panel that explains the bonus only appears after the clock has already jumped, so the player sees the time change before seeing why. The sequence also cannot be cut short. The file already imports the input namespace but never reads input.

The bonus should be counted into the clock a second at a time while the panel is on screen, and the tally's length should not depend on frame rate. Once the score has been read, a button press should finish the tally at once, and a second press should leave the screen. The bonus must still be added exactly once.

Today the sequence has four steps. Step 0 reads the gamer score and builds two strings, gamerScore and bonusTime. Step 1 lowers sceneGame.FadeAlpha by FADE_SPEED each update until it reaches zero. Step 2 accumulates totalElapsedGameTime until it exceeds 1500 ms, then parses bonusTime with int.Parse and adds that many seconds to sceneGame.TotalGameTime in a single Add. Step 3 waits 2 s and sets TaskNumber to TargetSetting. DrawSprite shows only the fade overlay and the game info in step 2, and switches to the gamer-score panel from step 3 on.

Put those together and the order of events is awkward. In step 2 the game info already shows TotalGameTime. On the frame the 1.5 s pass, the clock jumps by the whole bonus, and only on the next frame, with step at 3, does DrawGamerScoreBonus put the explanation on screen. For a score of 12345 the player watches the time leap by 12 seconds with nothing to say why, and then the panel appears. The same structure also means there is no way out of the sequence. The Microsoft.Xna.Framework.Input using sits at the top of the file, but nothing reads a pad or keyboard, so every round start costs the fade plus 1.5 s plus 2 s no matter what the player does.

I want the panel to be up while the bonus goes in, and the bonus to go in visibly, one second at a time. So step 2 becomes a plain 1.5 s wait that only resets the timer and moves on. A new step 3 holds the tally, and the old hand-over moves to step 4. DrawSprite already lists case 3 and case 4 together for the panel and the game info, so with the new numbering the panel appears when the tally starts and stays through the final pause without touching the case labels. Case 4, which could never be reached before, now is. Only the explanatory comment there needs a clause about the tally.

For the tally I keep an int bonusSeconds, set in step 0, and an int addedSeconds that counts what has gone into TotalGameTime so far. bonusTime stays a string because DrawGamerScoreBonus takes strings. I build it from bonusSeconds, so the int.Parse in the old step 2 disappears along with the comment that required bonusTime to hold a whole number. The thresholds stay as they are: under 1000 gives 0, under 60000 gives score / 1000, otherwise 60. So 850 still shows "0", 12345 still shows "12" and 75000 still shows "60".

The tally pace comes from game time rather than from update calls. The fade in step 1 moves by a fixed amount per update, but I do not want to repeat that here, because a bonus of 60 counted per frame would vary with the frame rate. One second goes in per TALLY_INTERVAL_MS, which is 50 ms. The step loops while time remains and seconds are still owed, subtracting one interval each time round. A long frame therefore adds several seconds at once and the overall length holds: 12 seconds of bonus take 600 ms and 60 take 3000 ms. When addedSeconds reaches bonusSeconds, the timer is zeroed so step 4 measures its 2 s from the end of the tally, and step advances. With a bonus of 0 the loop never runs, and the first tally frame moves straight to step 4.

Each added second goes through one small helper that adds new TimeSpan(0, 0, seconds) to TotalGameTime and bumps addedSeconds. That single place is what keeps the bonus applied exactly once, both for the regular tally and for the skip path.

For skipping, a single press is enough, and it acts on the current step. If the press lands in steps 1 to 3, it clears the overlay by setting FadeAlpha to 0 and adds whatever is still owed, which is bonusSeconds minus addedSeconds. It then zeroes the timer and jumps to step 4, so the panel and final time stay readable for the 2 s. If the press lands in step 4, it sets TaskNumber to TargetSetting at once, as StandbySetTarget would after its wait. I considered having one press leave immediately. But then the player would never see the final clock, and the panel is the only place the bonus is explained.

Skipping is refused in step 0. Before the score is read, bonusSeconds is still 0, so a skip would "finish" a tally with nothing in it and the bonus would be lost. Allowing it from step 1 on is safe because step 0 has always set bonusSeconds by then.

Presses have to be new presses. The A or Start button that started the game may still be down when this task begins. To handle that, the input is read and stored on every Update, in step 0 too, before any step runs. The first frame of step 1 therefore compares against a real previous state and ignores a held button. The check covers A and Start on all four pads, casting the loop index to PlayerIndex, and Enter and Space on the keyboard. The stored states start as default structs in the constructor, and they are overwritten on the first Update, in step 0, where a press is not acted on. I ignore pads that report no connection.

A press replaces that frame's step rather than running alongside it. Otherwise a press on the frame the tally finishes could add the remainder twice. With the switch in an else branch, the skip handler and the tally never touch addedSeconds in the same Update. The avatar animation and ExtraManager updates after the switch still run every frame.

Here are two walkthroughs. With a score of 12345 and no input, the current code adds 12 seconds in one jump at 1.5 s and shows the panel afterwards. Under the new lines the panel appears at 1.5 s, the clock rises by 12 over the next 600 ms, and after 2 more seconds the task hands over. If the player presses A halfway through that tally, with 6 seconds added, the remaining 6 go in at once, step becomes 4, and a second press leaves without waiting the 2 s. Either way TotalGameTime ends exactly 12 seconds higher.

Callers construct the task with the same two arguments, and nothing public changes. The test that waits for the task to become current is unaffected, though the task now stays current longer by up to 3 s for a full bonus. The header comment, the constructor comments about step numbering and about bonusTime, and the DrawSprite comment all need rewording to match. The comment that promised the bonus is added only once moves to the new tally code in a form that fits it.

A test should pin several things down. TotalGameTime must rise by exactly bonusSeconds, whether the tally runs to the end, is skipped at any point in steps 1 to 3, or the bonus is 0. A button held from before step 1 must not skip. A skip during step 0 must be ignored. With fixed 16 ms frames, a 60-second bonus must finish its tally after about 3 s of game time, not after 60 frames.

@@ -2,10 +2,12 @@
  * Adds bonus seconds to sceneGame.TotalGameTime based on the signed-in player's gamer score, as a
  * short sequence that advances one step per frame. Update runs one step at a time: wait for game
  * time to pass, then read the score and derive the bonus. Next it fades the black overlay out,
- * pauses 1.5 s, adds the bonus, and after 2 s more switches the game task to target setting. The
- * timed steps share totalElapsedGameTime, which is reset between them. Draw renders the maps,
- * extras and player avatar each frame, while DrawSprite picks its overlays from the same step
- * value.
+ * pauses 1.5 s, counts the bonus into TotalGameTime one second per TALLY_INTERVAL_MS of game time,
+ * and after 2 s more switches the game task to target setting. Once the score is read, a new
+ * press of A, Start, Enter or Space finishes the fade and the tally at once; a press during the
+ * final pause hands over immediately. The timed steps share totalElapsedGameTime, which is reset
+ * between them. Draw renders the maps, extras and player avatar each frame, while DrawSprite
+ * picks its overlays from the same step value.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -25,12 +27,22 @@
         /// Fadeの速さ
         /// </summary>
         private const float FADE_SPEED = 0.02f;
+        /// <summary>ボーナス時間を1秒加算する間隔(ミリ秒)</summary>
+        private const double TALLY_INTERVAL_MS = 50.0;
         /// <summary>進捗状況ステップ</summary>
         private short step;
         /// <summary>ゲーマースコア</summary>
         private string gamerScore;
         /// <summary>ボーナス時間</summary>
         private string bonusTime;
+        /// <summary>ボーナス時間(秒)</summary>
+        private int bonusSeconds;
+        /// <summary>加算済みのボーナス時間(秒)</summary>
+        private int addedSeconds;
+        /// <summary>前フレームのゲームパッドの状態</summary>
+        private GamePadState[] previousGamePadStates;
+        /// <summary>前フレームのキーボードの状態</summary>
+        private KeyboardState previousKeyboardState;
         /// <summary>ゲーマースコアを表示している計算時間</summary>
         private TimeSpan totalElapsedGameTime;
         /// <summary>
@@ -42,36 +54,58 @@
         {
             this.sceneManager = sceneManager;
             this.sceneGame = sceneGame;
-            // step indexes the sequence in Update: 0 reads the score, 1 fades in, 2 adds the
-            // bonus, 3 waits and hands over; DrawSprite reads the same value.
+            // step indexes the sequence in Update: 0 reads the score, 1 fades in, 2 waits before
+            // the tally, 3 counts the bonus in, 4 waits and hands over; DrawSprite reads the same
+            // value.
             this.step = 0;
-            // Both strings stay empty until step 0 fills them; bonusTime must hold a whole number
-            // of seconds by the time step 2 parses it.
+            // Both strings stay empty until step 0 fills them together with bonusSeconds, which
+            // the tally in step 3 counts addedSeconds up to.
             this.gamerScore = "";
             this.bonusTime = "";
+            this.bonusSeconds = 0;
+            this.addedSeconds = 0;
             this.totalElapsedGameTime = new TimeSpan();
+            // Released states until the first Update records the real ones; skipping is only
+            // accepted from step 1, after at least one Update has stored them.
+            this.previousGamePadStates = new GamePadState[4];
+            this.previousKeyboardState = new KeyboardState();
         }
         /// <summary>
         /// ゲームタスクの更新
         /// </summary>
         public override void Update()
         {
-            // Only one step runs per call, and each step moves on by incrementing step itself, so
-            // the next step first runs on the following frame.
-            switch (this.step)
-            {
-                case 0:
-                    WaitRenderAvatar();
-                    break;
-                case 1:
-                    UpdateFadeIn();
-                    break;
-                case 2:
-                    CalculateGamerScoreBonus();
-                    break;
-                case 3:
-                    StandbySetTarget();
-                    break;
+            // The input states are recorded on every frame, step 0 included, so a button already
+            // held when the task starts never counts as a new press. Once the score is read, a
+            // new press replaces this frame's step, so the tally and the skip never both add
+            // seconds in the same frame.
+            bool skipPressed = IsSkipPressed();
+            if (skipPressed && this.step >= 1)
+            {
+                SkipGamerScoreBonus();
+            }
+            else
+            {
+                // Only one step runs per call, and each step moves on by incrementing step itself,
+                // so the next step first runs on the following frame.
+                switch (this.step)
+                {
+                    case 0:
+                        WaitRenderAvatar();
+                        break;
+                    case 1:
+                        UpdateFadeIn();
+                        break;
+                    case 2:
+                        WaitGamerScoreBonus();
+                        break;
+                    case 3:
+                        CalculateGamerScoreBonus();
+                        break;
+                    case 4:
+                        StandbySetTarget();
+                        break;
+                }
             }
 
             // The avatar animation and the extras keep updating on every frame, whatever the step.
@@ -98,16 +132,18 @@
                 // integer division, 75000 gives 60.
                 if (score < 1000)
                 {
-                    bonusTime = "0";
+                    bonusSeconds = 0;
                 }
                 else if (score < 60000)
                 {
-                    bonusTime = (score / 1000).ToString();
+                    bonusSeconds = score / 1000;
                 }
                 else
                 {
-                    bonusTime = "60";
-                }
+                    bonusSeconds = 60;
+                }
+                bonusTime = bonusSeconds.ToString();
+                addedSeconds = 0;
                 step++;
             }
         }
@@ -130,21 +166,97 @@
             }
         }
         /// <summary>
-        /// ゲーマースコア
-        /// </summary>
-        /// <returns></returns>
-        private void CalculateGamerScoreBonus()
+        /// ボーナス加算開始までの待機
+        /// </summary>
+        /// <returns></returns>
+        private void WaitGamerScoreBonus()
         {
             totalElapsedGameTime = totalElapsedGameTime.Add(this.sceneManager.GameTime.ElapsedGameTime);
             if (totalElapsedGameTime.TotalMilliseconds > 1500)
             {
+                // Zero the timer so the tally measures its intervals from here.
                 totalElapsedGameTime = new TimeSpan();
-                // With bonusTime "12" this adds 12 seconds to TotalGameTime, and only once,
-                // because the timer reset and step++ happen in the same branch.
-                TimeSpan bonus = new TimeSpan(0, 0, int.Parse(bonusTime));
-                this.sceneGame.TotalGameTime = this.sceneGame.TotalGameTime.Add(bonus);
                 step++;
             }
+        }
+        /// <summary>
+        /// ゲーマースコア
+        /// </summary>
+        /// <returns></returns>
+        private void CalculateGamerScoreBonus()
+        {
+            totalElapsedGameTime = totalElapsedGameTime.Add(this.sceneManager.GameTime.ElapsedGameTime);
+            // One second goes into TotalGameTime per TALLY_INTERVAL_MS of game time; a long frame
+            // adds several at once, so a bonus of 12 always takes 600 ms whatever the frame rate.
+            while (this.addedSeconds < this.bonusSeconds &&
+                totalElapsedGameTime.TotalMilliseconds >= TALLY_INTERVAL_MS)
+            {
+                totalElapsedGameTime = totalElapsedGameTime.Subtract(TimeSpan.FromMilliseconds(TALLY_INTERVAL_MS));
+                AddBonusSeconds(1);
+            }
+            if (this.addedSeconds >= this.bonusSeconds)
+            {
+                // Zero the timer so step 4 measures its own 2 s from the end of the tally.
+                totalElapsedGameTime = new TimeSpan();
+                step++;
+            }
+        }
+        /// <summary>
+        /// ボーナス時間の加算
+        /// </summary>
+        /// <param name="seconds"></param>
+        private void AddBonusSeconds(int seconds)
+        {
+            // Every bonus second goes through here, so addedSeconds never passes bonusSeconds and
+            // the bonus is added only once in total.
+            TimeSpan bonus = new TimeSpan(0, 0, seconds);
+            this.sceneGame.TotalGameTime = this.sceneGame.TotalGameTime.Add(bonus);
+            this.addedSeconds += seconds;
+        }
+        /// <summary>
+        /// ボーナス演出のスキップ
+        /// </summary>
+        private void SkipGamerScoreBonus()
+        {
+            // During the final pause a press hands over at once.
+            if (this.step == 4)
+            {
+                this.sceneGame.TaskNumber = SceneGame.GameTaskNumber.TargetSetting;
+                return;
+            }
+            // Otherwise finish the fade and the tally, then show the result for the final 2 s.
+            this.sceneGame.FadeAlpha = 0.0f;
+            AddBonusSeconds(this.bonusSeconds - this.addedSeconds);
+            this.totalElapsedGameTime = new TimeSpan();
+            this.step = 4;
+        }
+        /// <summary>
+        /// スキップ入力の判定
+        /// </summary>
+        /// <returns></returns>
+        private bool IsSkipPressed()
+        {
+            bool pressed = false;
+            for (int i = 0; i < this.previousGamePadStates.Length; i++)
+            {
+                GamePadState current = GamePad.GetState((PlayerIndex)i);
+                GamePadState previous = this.previousGamePadStates[i];
+                if (current.IsConnected &&
+                    ((current.IsButtonDown(Buttons.A) && previous.IsButtonUp(Buttons.A)) ||
+                     (current.IsButtonDown(Buttons.Start) && previous.IsButtonUp(Buttons.Start))))
+                {
+                    pressed = true;
+                }
+                this.previousGamePadStates[i] = current;
+            }
+            KeyboardState keyboard = Keyboard.GetState();
+            if ((keyboard.IsKeyDown(Keys.Enter) && this.previousKeyboardState.IsKeyUp(Keys.Enter)) ||
+                (keyboard.IsKeyDown(Keys.Space) && this.previousKeyboardState.IsKeyUp(Keys.Space)))
+            {
+                pressed = true;
+            }
+            this.previousKeyboardState = keyboard;
+            return pressed;
         }
         /// <summary>
         /// ターゲット設定開始
@@ -217,7 +329,8 @@
         {
             // Steps 0 and 1 show only the black overlay; step 2 adds the game info under an
             // overlay already at alpha 0; from step 3 the gamer score and bonus panel takes the
-            // overlay's place.
+            // overlay's place, so it is on screen while the bonus is counted into the game info's
+            // time and through the final pause.
             switch (this.step)
             {
                 case 0:
